When a user's settings are converted, the rule that turns an allowed or forbidden function into "Off", "All" or "BlackOnly" is written out in full five times, once each for print, print-send, scan, copy and fax send. Anyone who changes the rule has to make the same change five times, and a missed or mistyped copy would give one function a different restriction from the others without any compile error. Please have the rule and its three values stated once and used for all five functions. Every converted user must come out exactly as today.

ConvertAuthUserSetting carries each function permission except IsEnableBox over in two forms. The boolean flags, such as IsEnableCopy and IsEnableFaxSend, are assigned straight across. Then five of them are also turned into a string: EnablePrint2, EnablePrintSend2, EnableScan2, EnableCopy2 and EnableFaxSend2. The strings are where the permission gets its colour meaning, because the source flag only says yes or no.

The rule behind the strings is short. A false flag gives "Off". A true flag gives "All" when oAppOption.BulkFunctionConvertTrueIsColor is set, and "BlackOnly" when it is not. The present code writes this as a nested if/else of fifteen lines and repeats it for each of the five functions, so seventy-five lines express one decision with three outcomes. The comment above the first block even says that every function maps the same way, but nothing in the code enforces that statement.

The repetition matters because of how it can fail. The three values are plain string literals, and each appears five times here. If someone alters the rule and misses the scan block, or types "BlackOnly" slightly differently in the copy block, the code still compiles. The converted user then carries one function with a restriction that disagrees with the others, or a value that whatever reads it probably does not recognise. A reviewer has to compare five nearly identical blocks to notice.

I want one private method that takes a flag and the option object and returns the string. Each of the five assignments then becomes a single line, with the destination property on the left and the matching source flag on the right. In that form the only thing that varies between functions is the pair of names, and a mismatched pair stands out at once. I call the method GetFunctionLevel, since the strings rank how much of a function is allowed.

The three values also deserve one definition each, so I give them private constants at the top of the class. With the method in place each literal would appear only once in the mapping anyway, so the constants are not needed to prevent duplication. They are useful because they put the whole vocabulary side by side with a line on what each value means. They stay private, because nothing outside this class needs them for the conversion to work.

One tempting shortcut is to work out the string for an allowed function once, before the five assignments, and then choose between it and "Off" with a conditional expression per line. That is even shorter, but it reads BulkFunctionConvertTrueIsColor unconditionally. Today the option is consulted only inside the branch for a true flag. A user with all five functions off is therefore converted without these lines touching oAppOption at all, and ConvertAuthUserSetting is public, so a caller could conceivably pass null for such a user.

For that reason the method tests the flag first and returns "Off" immediately, and it reads the option only afterwards. This keeps the present behaviour in both directions. With every flag false a null option is still harmless here, and with any of the five flags true a null option still raises a NullReferenceException, as it does now. I leave a comment in the method saying that the order is deliberate, because otherwise a later tidy-up could easily reverse it.

Another option is an enum for the three levels, converted to text at the end. I decide against it because the destination properties take these exact strings. An enum would add a second mapping from level to text, and a renamed member could quietly change the output if that mapping relied on ToString. Constants keep the text explicit. A loop over the functions does not fit either, since each function is a separately named property on both sides and I would need delegates or reflection to reach them.

A concrete case shows that the results match. Take a source user with IsEnablePrint true, IsEnableCopy true and IsEnableScan false, and an option object where BulkFunctionConvertTrueIsColor is false. Under the present lines the print and copy blocks both enter the outer if, take the inner else and assign "BlackOnly", while the scan block takes the outer else and assigns "Off". With the new lines, GetFunctionLevel passes the first test for print and copy, finds the option unset and returns "BlackOnly". For scan it returns "Off" from the first test.

If the same user is converted with BulkFunctionConvertTrueIsColor set to true, the present code gives "All" for print and copy and still "Off" for scan. The new method returns "All" from its second test for the two allowed functions, and scan again never reaches that test. Between them, these two conversions exercise every outcome of the rule.

IsEnableBox needs a moment of care. It is copied as a boolean together with the other flags, but no string is derived from it in the present block. It would be easy to add a sixth line for symmetry while the code is being reshaped, but that would invent an output that does not exist today. I leave it alone. The summary of ConvertAuthUserSetting currently says that each boolean function flag becomes a string, which is slightly wrong for this flag, so I name the exception there while I am changing that sentence.

The order of the assignments stays as it is: print, print-send, scan, copy, then fax send. As far as this class is concerned the order should not matter, because each line writes a different property, but keeping it makes the new lines easy to check against the old blocks. The signature of ConvertAuthUserSetting also stays the same, including its ref parameter, so existing callers should need no adjustment.

Some comments have to follow the code. The one above the five blocks explains the rule and says that it repeats, which stops being true, so the explanation moves to the new method and a shorter remark stays at the assignments. The header comment of the file already describes the choice between "All" and "BlackOnly", and I add where that choice is made so that a reader can go straight to it. The note that the color print flags do not affect these strings remains valid, because GetFunctionLevel receives nothing about colour printing.

A test should go through ConvertAuthUserSetting, since the new method is private. The most useful one sets exactly one of the five flags to true, converts, and checks all five strings, repeated for each flag and for both values of BulkFunctionConvertTrueIsColor. That catches a crossed pair such as the scan flag feeding EnableCopy2, which is the one mistake this restructuring could realistically introduce. A further case with all five flags false and a null option object should yield five "Off" values, which pins the order of the two tests.

@@ -5,7 +5,8 @@
  * destination entries flagged Modified or Deleted, in list order. ConvertItem hands the setting to
  * ConvertAuthUserSetting and each counter list to ConvertTypeCounter or ConvertSizeCounter. It
  * then fills the reference-licence level and groups and maps the edit flag. The CAppOption passed
- * through every call decides whether an allowed function becomes "All" or "BlackOnly".
+ * through every call decides whether an allowed function becomes "All" or "BlackOnly";
+ * GetFunctionLevel is the one place where that rule is applied.
  */
 using System;
 
@@ -16,6 +17,25 @@
     /// </summary>
     public class CUser
     {
+        #region "Private constant"
+
+        /// <summary>
+        /// Function level: the function is not allowed.
+        /// </summary>
+        private const string FUNCTION_LEVEL_OFF = "Off";
+
+        /// <summary>
+        /// Function level: the function is allowed in color and in black.
+        /// </summary>
+        private const string FUNCTION_LEVEL_ALL = "All";
+
+        /// <summary>
+        /// Function level: the function is allowed in black only.
+        /// </summary>
+        private const string FUNCTION_LEVEL_BLACK_ONLY = "BlackOnly";
+
+        #endregion
+
         #region "Public static method"
 
         /// <summary>
@@ -256,8 +276,9 @@
 
         /// <summary>
         /// Copies the user's identity, password, track link and limit fields, and turns each
-        /// boolean function flag into a three-valued string using oAppOption. Unlike the track
-        /// conversion, the color print flags do not affect those strings.
+        /// boolean function flag except IsEnableBox into a three-valued string through
+        /// GetFunctionLevel. Unlike the track conversion, the color print flags do not affect
+        /// those strings.
         /// </summary>
         public static bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(
                 bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting source,
@@ -300,85 +321,13 @@
             oFunctionLimit.IsEnableCopy = source.FunctionLimit.IsEnableCopy;
             oFunctionLimit.IsEnableFaxSend = source.FunctionLimit.IsEnableFaxSend;
             oFunctionLimit.IsEnableBox = source.FunctionLimit.IsEnableBox;
-            // Each function maps the same way: false gives "Off"; true gives "All" when
-            // BulkFunctionConvertTrueIsColor is set and "BlackOnly" otherwise. For example,
-            // IsEnableCopy true with the option unset yields EnableCopy2 "BlackOnly". The same
-            // rule repeats for print-send, scan, copy and fax send.
-            if ((source.FunctionLimit.IsEnablePrint))
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    oFunctionLimit.EnablePrint2 = "All";
-                }
-                else
-                {
-                    oFunctionLimit.EnablePrint2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                oFunctionLimit.EnablePrint2 = "Off";
-            }
-            if ((source.FunctionLimit.IsEnablePrintSend))
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    oFunctionLimit.EnablePrintSend2 = "All";
-                }
-                else
-                {
-                    oFunctionLimit.EnablePrintSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                oFunctionLimit.EnablePrintSend2 = "Off";
-            }
-            if ((source.FunctionLimit.IsEnableScan))
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    oFunctionLimit.EnableScan2 = "All";
-                }
-                else
-                {
-                    oFunctionLimit.EnableScan2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                oFunctionLimit.EnableScan2 = "Off";
-            }
-            if ((source.FunctionLimit.IsEnableCopy))
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    oFunctionLimit.EnableCopy2 = "All";
-                }
-                else
-                {
-                    oFunctionLimit.EnableCopy2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                oFunctionLimit.EnableCopy2 = "Off";
-            }
-            if ((source.FunctionLimit.IsEnableFaxSend))
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    oFunctionLimit.EnableFaxSend2 = "All";
-                }
-                else
-                {
-                    oFunctionLimit.EnableFaxSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                oFunctionLimit.EnableFaxSend2 = "Off";
-            }
+            // All five functions follow the one rule in GetFunctionLevel. For example,
+            // IsEnableCopy true with the option unset yields EnableCopy2 "BlackOnly".
+            oFunctionLimit.EnablePrint2 = CUser.GetFunctionLevel(source.FunctionLimit.IsEnablePrint, oAppOption);
+            oFunctionLimit.EnablePrintSend2 = CUser.GetFunctionLevel(source.FunctionLimit.IsEnablePrintSend, oAppOption);
+            oFunctionLimit.EnableScan2 = CUser.GetFunctionLevel(source.FunctionLimit.IsEnableScan, oAppOption);
+            oFunctionLimit.EnableCopy2 = CUser.GetFunctionLevel(source.FunctionLimit.IsEnableCopy, oAppOption);
+            oFunctionLimit.EnableFaxSend2 = CUser.GetFunctionLevel(source.FunctionLimit.IsEnableFaxSend, oAppOption);
 
             //印刷枚数制限
             DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CTotalPrint oTotalPrint = oDest.TotalPrint;
@@ -418,6 +367,30 @@
 
 
         /// <summary>
+        /// Converts one boolean function flag into its function level: false gives "Off"; true
+        /// gives "All" when BulkFunctionConvertTrueIsColor is set and "BlackOnly" otherwise.
+        /// </summary>
+        private static string GetFunctionLevel(
+                bool blnIsEnable,
+                DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        {
+            // The flag is tested first on purpose: oAppOption is read only for an allowed
+            // function.
+            if (!blnIsEnable)
+            {
+                return FUNCTION_LEVEL_OFF;
+            }
+
+            if (oAppOption.BulkFunctionConvertTrueIsColor)
+            {
+                return FUNCTION_LEVEL_ALL;
+            }
+
+            return FUNCTION_LEVEL_BLACK_ONLY;
+        }  // end function
+
+
+        /// <summary>
         /// Copies the counter type and count into dest, creating dest when null; the caller's
         /// variable receives it through ref.
         /// </summary>
